Right alignment goes wrong when the primary annotation belongs to a group or is not first in the list. If it is a group's parent, other annotations line up with the parent alone, not the group's right edge. If it is a grouped child and its parent is also selected, its own group moves away from the position everything else aligns to. An annotation that is first but not primary is never aligned. Align everything else to the right edge of the primary's whole group when that group is in the selection, leave that group where it is, and accept the primary anywhere in the list.

`Align` receives the primary annotation as its own argument, yet it also assumes that the primary sits at index 0 of `pAnnotations`. The loop starts at 1 for that reason, as its comment admits. Nothing in the method checks the assumption. If the first entry is some other annotation, it is silently left unaligned.

The second weakness is the reference edge. `x` comes from `FindLowerRightControlPoint(pPrimaryAnnot)`, which considers only that one annotation. Every other group in the list is measured as a whole: the group branch passes `groupAnnots` to the same finder and shifts all members by one delta. A group is therefore a single unit when it is being moved, but not when it is the thing being aligned to.

Suppose the primary is a group parent whose right control point is at 200, its group reaches 260, and another group in the list reaches 400. Today `x` is 200 and the second group's delta is 200 - 400 = -200, so it ends at 200, which is 60 short of the primary group's visible right edge. With the group as the reference, `x` is 260, the delta is -140, and both groups end at 260.

A grouped child as primary is worse. Take a list holding the child, its parent and a third annotation, where the child's right control point is at 200 and the group reaches 300. The child at index 0 is skipped, but the parent at index 1 enters the group branch with a delta of 200 - 300 = -100. That moves the whole group, so the child ends at 100 while the third annotation is aligned to 200, a position the primary has just left. After the change, `x` is 300, the group stays put and the third annotation is aligned to 300.

Both problems need the same fact: which parent, if any, owns the primary. I add a private helper, `FindPrimaryGroupParent`, which returns the primary itself when `IsGroupedParent` is true, and otherwise searches the groups of the parents in the list for it. I rely only on `IsGroupedParent` and `GetGroup()`, which the method already uses. Asking the child for its parent directly would be shorter, but I would have to confirm that the annotation library offers this, and the selection already holds what I need. If the parent is not in the list, the helper returns null and `x` is the primary's own edge, as it is today.

With the primary identified by reference, the loop can start at 0 and skip the primary wherever it stands. I considered keeping the start at 1 and requiring callers to order the list, but the separate parameter already says which annotation is primary, so a second convention only adds a way to get it wrong. The group branch also skips `primaryGroupParent`, which covers the case where the primary is a child and its parent comes up later in the loop. I keep the indexed loop instead of switching to `foreach`, because moving annotations while enumerating the list would fail if a move ever altered that list.

Reference comparison assumes that the list, the group and the primary argument share the same annotation objects. That is probably so, but it should be checked for `GetGroup()`. If a parent passed as primary appeared in the list as a different object, its group would still get a delta of zero, because `x` is that group's own edge. A child primary is more exposed: if its object were not found in the group, the helper would return null and the result would be today's behaviour for that case.

Grouped children other than the primary are still skipped, since their parent moves them, and null entries are still ignored. An ungrouped primary at index 0 gives the same `x` and the same moves as before. The aligner is created by a factory with only the transaction text, and neither the constructor nor the signature of `Align` changes, so that call needs no attention. The documentation comments should state the group rule and drop any suggestion that list order matters.

Tests should pin down four cases: an ungrouped primary placed last, with the first entry now aligned; a parent primary whose child extends further right; a child primary with its parent in the list, where no member of that group moves; and a child primary without its parent in the list, where the child's own edge is used. An ungrouped primary at index 0 belongs there too, as a guard for the common path.

@@ -6,7 +6,8 @@
     using DradeZa.Annotations;
 
     /// <summary>
-    /// Class used to set the annotation locations based on the right of the primary annotation.
+    /// Class used to set the annotation locations based on the right of the primary annotation,
+    /// or on the right of its whole group when the primary annotation is grouped.
     /// </summary>
     public class AnnotationAlignerRight : IAnnotationAligner
     {
@@ -27,25 +28,39 @@
         /// <summary>
         /// Aligns the objects to the right.
         /// </summary>
-        /// <param name="pPrimaryAnnot">The primary annotation to align to.</param>
-        /// <param name="pAnnotations">The annotations to align.</param>
+        /// <param name="pPrimaryAnnot">
+        /// The primary annotation to align to. Neither it nor its group is moved.
+        /// </param>
+        /// <param name="pAnnotations">
+        /// The annotations to align. The primary annotation can be at any position in the list.
+        /// </param>
         public void Align(Annotation pPrimaryAnnot, List<Annotation> pAnnotations)
         {
-            // The loop starts at 1 because index 0 is taken to be the primary.
-            var primaryLowerRightCP = AnnotationAlignmentApplier.FindLowerRightControlPoint(pPrimaryAnnot);
+            // A grouped primary stands for its whole group, so the group's right edge is the target.
+            var primaryGroupParent = FindPrimaryGroupParent(pPrimaryAnnot, pAnnotations);
+            var primaryLowerRightCP = primaryGroupParent == null
+                ? AnnotationAlignmentApplier.FindLowerRightControlPoint(pPrimaryAnnot)
+                : AnnotationAlignmentApplier.FindLowerRightControlPoint(primaryGroupParent.GetGroup());
             var x = primaryLowerRightCP.X;
-            for (int i = 1; i < pAnnotations.Count; ++i)
+            for (int i = 0; i < pAnnotations.Count; ++i)
             {
                 var annotation = pAnnotations[i];
 
+                bool isPrimary = object.ReferenceEquals(annotation, pPrimaryAnnot);
                 bool isGroupedMarkup = annotation is AnnotationMarkup && (annotation as AnnotationMarkup).IsGroupedChild;
-                if (annotation == null || isGroupedMarkup)
+                if (annotation == null || isPrimary || isGroupedMarkup)
                 {
                     continue;
                 }
 
                 if (annotation.IsGroupedParent)
                 {
+                    // The group of the primary is what the others align to, so it stays in place.
+                    if (object.ReferenceEquals(annotation, primaryGroupParent))
+                    {
+                        continue;
+                    }
+
                     var groupAnnots = annotation.GetGroup();
                     var lowerRightCP = AnnotationAlignmentApplier.FindLowerRightControlPoint(groupAnnots);
                     // One delta moves the whole group so its rightmost control point meets x.
@@ -71,5 +86,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the parent of the group that the primary annotation belongs to.
+        /// </summary>
+        /// <param name="pPrimaryAnnot">The primary annotation.</param>
+        /// <param name="pAnnotations">The annotations to search for the group parent.</param>
+        /// <returns>The group parent, or null if no group with the primary annotation is found.</returns>
+        private static Annotation FindPrimaryGroupParent(Annotation pPrimaryAnnot, List<Annotation> pAnnotations)
+        {
+            if (pPrimaryAnnot.IsGroupedParent)
+            {
+                return pPrimaryAnnot;
+            }
+
+            foreach (var annotation in pAnnotations)
+            {
+                if (annotation == null || !annotation.IsGroupedParent)
+                {
+                    continue;
+                }
+
+                foreach (var a in annotation.GetGroup())
+                {
+                    if (object.ReferenceEquals(a, pPrimaryAnnot))
+                    {
+                        return annotation;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
